The inventory jobs mostly check one session only. The hotbar, grid swap, furnace, armour and bow jobs all end without leaving the world, so a save that lost the player's own items, mixed up the hotbar or forgot worn armour would go unnoticed; only the chest's contents are followed through a save and load. Please have these jobs also leave the world, load it again and confirm that the player still has everything, in the same hotbar slots, and can go on using it. The chest job should also show that something taken back out stays out. Keep every present check.

The job that follows state through a save is the chest one. It clicks Pause and MainMenu, waits 0.1, drains the worker, checks the world file for the cactus entry, clicks the load button for Stored6 and waits for the world. The other places I touch stop where the session stands: the hotbar job on 20 torches in the grid, the swap job on 100 planks and 8 cacti, the furnace job on one coal ingot, the armour job on 25, and the bow job on one arrow.

That is a real gap, because a player's inventory is only worth something if it is there the next day. If the load put the cactus back in the grid instead of slot 0, the swap job would still pass: everything it asserts is read before any save. The same goes for armour that is written to the file but never applied to the player again.

I want the round trip in one helper, since five more jobs need the same five steps. Copying the click sequence into each would work, but the drain before the load is easy to forget, and a forgotten drain would probably give a test that fails only sometimes. `SaveAndLoad` takes the world's name and builds the button's name from it, which is the pattern Stored6 already follows.

The helper should check something itself, so that no caller can reload and look at nothing. `Carried` therefore writes down what the player has as text: the selected item for slots 0 to 4, then each block type with an amount above zero. `SaveAndLoad` takes that text before leaving and again after loading and compares the two. A string comparison points at the first difference, which says more than a failed true or false.

Reading the slots means clicking them, and that has a trap. In the hotbar job, clicking Slot4 with the inventory open sends its torches back to the grid. So `Carried` first asserts that the menu is InGameMenu; otherwise it would rearrange the very thing it records. Every job that ends inside a menu has to click Back before it reloads, and the new lines do so. `Carried` also leaves Slot4 selected, so a job that cares about the item in hand selects its slot again afterwards.

An empty slot is read through `SelectedItemType` as well. I expect that to give some fixed value for no item, and whatever it is, it only has to be the same on both sides. The same holds for amounts: I compare before with after and do not assume what creative mode counts.

The chest job has one check between saving and loading: the file must contain the cactus type with amount 8. I do not want to lose it or have it read a file the loaded world may have rewritten. The helper reads the file after the drain and before the load button, and returns that text. The assertion then runs on the returned text, so it judges the same content as today, only a moment later.

For the hotbar job, take the state at its end: the torches have left Slot4 and the grid shows 20. Today nothing more is asked. With the reload, the text before and after must agree, Slot1 must put a weapon in hand with the stone pickaxe model active, and the open inventory must again show an empty Slot4 and 20 torches. I look the model up afresh through `Game.handItemController`, because the load probably builds new objects and an old reference would prove nothing.

For the swap job, the values before leaving are 8 on Slot0, 100 on the plank tile and no cactus tile. Suppose a load dropped the hotbar layout and put all items in the grid. The present lines pass, since they never load. Under the new lines the totals would still be 100 and 8, but the slot line for Slot0 would differ and `SaveAndLoad` would fail. That is why the amounts alone are not enough and the slots belong in the text.

For the furnace job, amounts alone would say little about the furnace. After the load I expect 95 planks, feed one and expect 94, which needs the placed furnace to be there and within reach. Then the last coal goes in, coal drops to 0, and after 15.1 seconds there are two ingots. I do not pin whether leftover energy survives the load: that still has to be decided, and the fresh plank should make the melt possible either way.

For the armour job, the helmet is off and the value is 25 when the world is left. After loading I read `damageHandler.armor` before opening any menu, so that armour recalculated only when its tab opens does not hide a player who walks around unprotected. Then the tab must show 25 %, and putting the gold helmet on must bring both the label and the player to 33. This shows that the vest still counts as worn and is not just a number carried over.

For the bow job, one arrow remains after the release without a bow. After the load I select Slot3, look up and tap, and expect 0 arrows. If the bow were missing from its slot, the tap would be a bare hand's and the arrow would stay at 1. I put this at the very end so that the reload does not disturb the aiming or the creature that the earlier part depends on.

The chest needs one more round in the other direction. The job takes the cactus out and sees 8 with the player, but never saves that. A chest that kept its stored copy would hand out the same cacti twice. So the job closes the chest, reloads, finds it again by looking down as it already does after the first load, and expects no cactus tile in the chest and 8 in the player's grid.

The cost is time: each of these jobs loads its world a second time, the chest one a third, and the furnace job waits for another melt. I accept that instead of writing separate tests, because the states worth saving are the ones these jobs have just built, and a new test would have to create a world and repeat the whole setup. These expectations rest on the player being saved along with the world, which the kept place and heading make likely; if one fails, it has found exactly the loss it is meant to find.

@@ -105,6 +105,48 @@
 			Assert.Equal(0, Amount(pType));
 		}
 
+		/// <summary>
+		/// What the player carries, one line each: the item on every hotbar slot, then the amount of
+		/// every type he owns. Only with the inventory closed, as a click on a slot would empty it
+		/// otherwise. Leaves the last slot selected.
+		/// </summary>
+		private string Carried()
+		{
+			Assert.Equal("InGameMenu", Menu());
+			string carried = "";
+			for (int slot = 0; slot < 5; slot++)
+			{
+				Do("click Slot" + slot);
+				carried += "Slot" + slot + " " + Game.bottomBar.SelectedItemType + "\n";
+			}
+			foreach (EBlockType type in Enum.GetValues(typeof(EBlockType)))
+			{
+				int amount = Amount(type);
+				if (amount > 0)
+				{
+					carried += type + " " + amount + "\n";
+				}
+			}
+			return carried;
+		}
+
+		/// <summary>
+		/// Leaves the world pName for the main menu, which saves it, loads it again and checks that
+		/// the player carries the same on the same slots. Returns the world's save file as it was
+		/// before the load.
+		/// </summary>
+		private string SaveAndLoad(string pName)
+		{
+			string carried = Carried();
+			Do("click Pause", "click MainMenu", "wait 0.1");
+			DrainWorker();
+			string saved = System.IO.File.ReadAllText(SavePath(pName, "world"));
+			Do("click ButtonLoadWorld_" + pName);
+			WaitForWorld();
+			Assert.Equal(carried, Carried());
+			return saved;
+		}
+
 		#endregion
 
 		#region Jobs
@@ -157,6 +199,16 @@
 			Assert.Equal("", Shown("Slot4"));
 			Assert.Equal("20", Shown("ItemTorch"));
 			Assert.Equal(20, Amount(EBlockType.Torch));
+
+			// After a load the pickaxe is still on its slot and the torches are still in the grid.
+			Do("click Back");
+			SaveAndLoad("Bagged2");
+			Do("click Slot1");
+			Assert.True(Game.handItemController.IsAnyWeaponInHand);
+			Assert.True(Game.handItemController.transform.Find("PickAxe/Stone").gameObject.activeInHierarchy);
+			Do("click Inventory");
+			Assert.Equal("", Shown("Slot4"));
+			Assert.Equal("20", Shown("ItemTorch"));
 		}
 
 		[Fact]
@@ -171,6 +223,16 @@
 			Assert.Equal("", Shown("ItemCactus"));
 			Assert.Equal(100, Amount(EBlockType.PlankWood));
 			Assert.Equal(8, Amount(EBlockType.Cactus));
+
+			// The swap holds after a load.
+			Do("click Back");
+			SaveAndLoad("Bagged3");
+			Do("click Slot0");
+			Assert.Equal(EBlockType.Cactus, Game.bottomBar.SelectedItemType);
+			Do("click Inventory");
+			Assert.Equal("8", Shown("Slot0"));
+			Assert.Equal("100", Shown("ItemPlankWood"));
+			Assert.Equal("", Shown("ItemCactus"));
 		}
 
 		[Fact]
@@ -245,6 +307,17 @@
 			Assert.Equal(0, Amount(EBlockType.CoalIngot));
 			Do("wait 0.6");
 			Assert.Equal(1, Amount(EBlockType.CoalIngot));
+
+			// After a load the furnace is still near: it takes fuel and melts the last coal.
+			Do("click Back");
+			SaveAndLoad("Melted5");
+			Assert.Equal(95, Amount(EBlockType.PlankWood));
+			Do("click Inventory", "click FusionTab", "click TabEnergy", "click ItemPlankWood");
+			Assert.Equal(94, Amount(EBlockType.PlankWood));
+			Do("click TabResource", "click ItemCoalIngot");
+			Assert.Equal(0, Amount(EBlockType.Coal));
+			Do("wait 15.1");
+			Assert.Equal(2, Amount(EBlockType.CoalIngot));
 		}
 
 		[Fact]
@@ -266,11 +339,8 @@
 			Do("click Back");
 			Assert.Equal("InGameMenu", Menu());
 
-			Do("click Pause", "click MainMenu", "wait 0.1");
-			DrainWorker();
-			Assert.Contains("\"type\":" + (int)EBlockType.Cactus + ",\"amount\":8", System.IO.File.ReadAllText(SavePath("Stored6", "world")));
-			Do("click ButtonLoadWorld_Stored6");
-			WaitForWorld();
+			string saved = SaveAndLoad("Stored6");
+			Assert.Contains("\"type\":" + (int)EBlockType.Cactus + ",\"amount\":8", saved);
 			// The load keeps the player's place and heading but not the camera's tilt: looking down finds the chest.
 			TapOn(IsChest, "look 0 -15");
 			Assert.Equal("ChestMenu", Menu());
@@ -278,6 +348,14 @@
 			Assert.Equal("", Shown("ChestItemTorch"));
 			Do("click ChestItemCactus");
 			Assert.Equal(8, Amount(EBlockType.Cactus));
+
+			// What was taken out stays out: the next load does not fill the chest again.
+			Do("click Back");
+			SaveAndLoad("Stored6");
+			TapOn(IsChest, "look 0 -15");
+			Assert.Equal("ChestMenu", Menu());
+			Assert.Equal("", Shown("ChestItemCactus"));
+			Assert.Equal("8", Shown("ItemCactus"));
 		}
 
 		[Fact]
@@ -296,6 +374,17 @@
 			Do("click Worn0");
 			Assert.Equal("Armor: 25 %", Shown("ArmorValue"));
 			Assert.Equal(25, Game.playerManager.damageHandler.armor);
+
+			// The vest is still worn after a load, and protects before any menu is opened.
+			Do("click Back");
+			SaveAndLoad("Armored7");
+			Assert.Equal(25, Game.playerManager.damageHandler.armor);
+			Do("click Inventory", "click ArmorTab");
+			Assert.Equal("Armor: 25 %", Shown("ArmorValue"));
+			// A helmet adds to it as before.
+			Do("click ItemAGoldHelmet");
+			Assert.Equal("Armor: 33 %", Shown("ArmorValue"));
+			Assert.Equal(33, Game.playerManager.damageHandler.armor);
 		}
 
 		[Fact]
@@ -341,6 +430,12 @@
 			Do("click Slot1");
 			Game.handPicker.Shoot(Vector2.zero);
 			Assert.Equal(1, Amount(EBlockType.StoneArrow));
+
+			// After a load the bow is still on its slot and shoots the arrow that was left.
+			SaveAndLoad("Armed8");
+			Assert.Equal(1, Amount(EBlockType.StoneArrow));
+			Do("click Slot3", "look 0 100", "tap", "wait 0.8");
+			Assert.Equal(0, Amount(EBlockType.StoneArrow));
 		}
 
 		#endregion
